When a measurement line's formula cannot be evaluated, its partial silently becomes 0. The total comes out short, and the line's rendered text reads "= 0", exactly like a genuine zero. We need a way to find out which lines in a set have formulas that fail, and the rendered text should say "no evaluable" instead of 0. Partials and totals must keep their current values.

ComputeParcial evaluates a non-blank FormulaParcial through QuantityFormulaService.Evaluate and returns 0m when Success is false. That is a tolerable rule for a sum, since one bad expression does not stop the whole calculation, but the fact that evaluation failed is discarded right there. ComputeTotal adds that 0 like any other partial, and FormatPresto prints it with Num(parcial). In an estimate this is a costly kind of silence: a mistyped formula removes quantity from the item, and nothing tells the person checking it.

I don't want to change what ComputeParcial returns or make it throw. The application layer already sums it per group and relies on getting a plain decimal for every line, so an exception there would turn one typo into a failed composition. Keeping the arithmetic and exposing the failure beside it is the compatible route. HasFormulaError answers the question for one line, using the same blank check and the same evaluator call as the partial, so the two agree on what counts as a failure. FindFormulaErrors applies it to a sequence and returns the rows themselves in their original order, which lets a caller point to the exact line.

In FormatPresto the right-hand side becomes "no evaluable" when the line has a formula error and stays Num(parcial) otherwise. Take a line whose formula is "2*(3", which the evaluator should reject for its missing parenthesis. Today its text ends in "= 0"; afterwards it ends in "= no evaluable", while its partial is still 0. A line with formula "2-2" evaluates correctly to 0 and keeps ending in "= 0", which is precisely the distinction that is missing now. The comment and sign are still composed in front as before.

Variables matter here. A formula that refers to a variable probably fails when the dictionary is omitted, so both new methods take the same optional variables argument, and callers have to pass the same dictionary they use for the total. Otherwise they would be told about errors the total does not have. A null line or a blank formula is not an error, because the fixed multiplication of fields applies to the latter, and a null sequence gives an empty list. FormatPresto now evaluates a formula twice per line; I accept that, since the alternative is threading an evaluation result through the partial calculation for a short expression.

Tests should pin down that a failing formula still gives a partial of 0 and leaves the total unchanged, that its text ends in "= no evaluable", and that a formula evaluating to a real zero is neither marked nor returned. A mixed list with a null, a line without a formula, a valid formula and two broken ones should return only the two broken rows, in order. If anything parses the rendered text back into a number, it would notice the new wording, so that still has to be checked.

@@ -24,7 +24,7 @@
         if (!string.IsNullOrWhiteSpace(line.FormulaParcial))
         {
             // An expression that fails to evaluate yields 0 silently. The total then drops that
-            // line without any error surfacing here.
+            // line without any error surfacing here; FindFormulaErrors reports those lines.
             var res = QuantityFormulaService.Evaluate(line.FormulaParcial, variables);
             if (!res.Success) return 0m;
             return sgn * res.Value;
@@ -47,9 +47,35 @@
         => lines == null ? 0m : lines.Sum(l => ComputeParcial(l, variables));
 
     /// <summary>
+    /// Indica si la línea tiene una fórmula que no se puede evaluar con las
+    /// variables dadas. Su parcial cuenta como 0 en los totales. Una línea sin
+    /// fórmula nunca es errónea.
+    /// </summary>
+    public static bool HasFormulaError(
+        MeasurementLineRow? line,
+        IReadOnlyDictionary<string, decimal>? variables = null)
+    {
+        if (line == null || string.IsNullOrWhiteSpace(line.FormulaParcial)) return false;
+        return !QuantityFormulaService.Evaluate(line.FormulaParcial, variables).Success;
+    }
+
+    /// <summary>
+    /// Líneas cuya fórmula no se puede evaluar, en su orden original. Deben
+    /// pasarse las mismas variables que se usan para calcular el total.
+    /// </summary>
+    public static IReadOnlyList<MeasurementLineRow> FindFormulaErrors(
+        IEnumerable<MeasurementLineRow>? lines,
+        IReadOnlyDictionary<string, decimal>? variables = null)
+    {
+        if (lines == null) return new List<MeasurementLineRow>();
+        return lines.Where(l => HasFormulaError(l, variables)).ToList();
+    }
+
+    /// <summary>
     /// Renderiza una línea en el formato de desarrollo estilo Presto/Excel:
     /// <c>[Comentario  ]±U×L×A×H = Parcial</c>. Los números usan la coma
-    /// decimal de la cultura es-CL y hasta 3 decimales.
+    /// decimal de la cultura es-CL y hasta 3 decimales. Si la fórmula de la
+    /// línea falla, muestra <c>no evaluable</c> en lugar de la parcial.
     /// </summary>
     public static string FormatPresto(
         MeasurementLineRow? line,
@@ -84,7 +110,9 @@
         // ComputeParcial.
         var sign = line.Signo < 0 ? "-" : "";
         var comment = string.IsNullOrWhiteSpace(line.Comentario) ? string.Empty : line.Comentario.Trim() + "  ";
-        return $"{comment}{sign}{core} = {Num(parcial)}";
+        // A failed formula must not read like a genuine 0.
+        var result = HasFormulaError(line, variables) ? "no evaluable" : Num(parcial);
+        return $"{comment}{sign}{core} = {result}";
     }
 
     /// <summary>
